The scan progress log always resets after ten images, because that count is fixed in the code. Callers with long image lists or a larger text box cannot keep more entries on screen. Let callers choose how many images show before each reset. The default stays at ten.

Today searchPaging resets the output with h80.setText("Scanning ...\n") whenever paging is on and tempi % 10 == 9. The page length is therefore fixed at ten images. The only control callers have is the protected paging flag, which turns resetting on or off and says nothing about how often it happens. The scan loop probably calls searchPaging once per image index. So for an input list of 60 images, the box is cleared at indices 9, 19, 29, 39, 49 and 59, whatever the caller would like to keep visible.

I want the page length to be a setting with ten as its default, so nothing changes for existing callers. I could make it a protected field like paging. However, at least one caller creates a RenviLin directly and not through the subclass, so a protected field would only help subclasses. The file already uses Java-style accessors such as setText and getSignatureFilterSize, so a public setter fits the existing style better than a property. The condition becomes tempi % pagingSize == pagingSize - 1. With the default of 10 this gives the same 9, 19, 29 sequence as before, and the existing comment needs rewording to say so.

The setter has to guard the value. A size of 0 would make the modulo throw a DivideByZeroException on the first image, and a negative size would mean no reset ever fires, because tempi % size is never negative and so never equals size - 1. I clamp anything below 1 to 1. With a size of 1, tempi % 1 is always 0, which equals 1 - 1, so the log is reset before every image. That is a sensible smallest page. The paging flag still takes precedence: when it is false, no size causes a reset.

Two examples. With a size of 25, the reset happens at indices 24 and 49, and index 9 no longer clears the box as it does today. With setPagingSize(0), the size is stored as 1 and every index resets. A test should pin three things down. First, the default still resets at 9 and 19. Second, a size of 3 over seven images resets at indices 2 and 5 only. Third, zero and negative sizes behave like 1 and do not throw.

@@ -47,6 +47,21 @@
         /// The paging.
         /// </summary>
         protected bool paging = true;
+
+        /// <summary>
+        /// The number of scanned images shown before the progress log is reset.
+        /// </summary>
+        private int pagingSize = 10;
+
+        /// <summary>
+        /// Sets how many scanned images the progress log shows before it is reset.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        /// <param name="size"> The number of images per page. </param>
+        public void setPagingSize(int size)
+        {
+            this.pagingSize = size < 1 ? 1 : size;
+        }
 
         /// <summary>
         /// The img sig list.
@@ -406,9 +421,9 @@
         {
             if (this.paging)
             {
-                // Indices 9, 19, 29 and so on reset the text box, which keeps the progress log to
-                // about ten entries.
-                if ((tempi % 10) == 9)
+                // With the default size of 10, indices 9, 19, 29 and so on reset the text box,
+                // which keeps the progress log to about pagingSize entries.
+                if ((tempi % this.pagingSize) == this.pagingSize - 1)
                     this.h80.setText("Scanning ...\n");
             }
         }
